Every GPT-Realtime session that reports or connection tests open is dropped abruptly when the call ends. The socket is disposed without the WebSocket close handshake, so the service always sees a broken connection, even after a finished answer. When the service ends a session first, its close frame is never answered. Its close status and reason are also lost, and the user only reads that the connection was closed. Sessions should end cleanly, a close by the service should be answered, and an early close should say what the service gave as its reason.

Today both RespondCoreAsync and TestConnectionAsync hold the socket in a using variable and simply return or throw out of the method. The only end the connection ever gets is the dispose at the end of that using block. On a ClientWebSocket that is still open, dispose aborts the connection without sending a close frame. So even the best case ends the same way as a network failure. That is a successful response.done with status completed, or a session.updated that confirms the test. The class comment says each call opens its own session, but nothing in the class ever ends one properly.

The opposite direction has the same gap. When the service sends a close frame, ReceiveAsync sees WebSocketMessageType.Close and returns null. The socket is left in the CloseReceived state, and the close frame is never answered, because the next thing to happen is a dispose. The service's close status and description sit on the socket as CloseStatus and CloseStatusDescription, but nobody reads them. RespondCoreAsync turns the null into "GPT-Realtime hat die Verbindung vor dem Ende der Antwort geschlossen." and TestConnectionAsync into "GPT-Realtime hat die Verbindung geschlossen." Neither message says why. For a connection test in particular, the close status is often the only hint of what went wrong.

I want one internal static helper, CloseAsync(WebSocket, CancellationToken), that does the handshake from either side. It is static and internal like SendAsync and ReceiveAsync, so the transcriber can use the same routine later. If the socket is Open, the helper sends a NormalClosure frame with CloseOutputAsync. It then keeps receiving while the state is CloseSent, discarding whatever events the service still sends, until the service's close frame arrives. If the socket is CloseReceived, CloseOutputAsync alone completes the handshake and the socket goes to Closed, so the read loop never runs. In any other state (Closed, Aborted, or whatever a disposed socket reports) the helper returns at once.

Closing must never turn a good answer into an error, and it must never hang. The helper therefore runs under a linked token source. The source combines the caller's token with a new CloseTimeout of two seconds, and the helper swallows WebSocketException, OperationCanceledException and ObjectDisposedException. A service that never answers the close frame costs at most that timeout. After that, the dispose in the using block aborts the connection exactly as it does today. The caller's cancellation still cuts the wait short, since the linked token is cancelled with it.

I considered calling CloseOutputAsync directly after response.done and leaving it at that. That would not cover the error paths. An error event makes ReceiveAsync throw an IOException, and a failed or incomplete response throws InvalidDataException. In both cases the session is just as finished and deserves the same clean end. So the bodies of RespondCoreAsync and TestConnectionAsync go into a try whose finally awaits CloseAsync(session, token). The using declaration stays in front of the try, so dispose still runs after the close attempt. A return from inside the try still hands back the text after the finally has run.

The finally has to be harmless when the socket is already broken. After a WebSocketException, or after a receive cancelled through the token, ClientWebSocket leaves the state at Aborted. CloseAsync sees that and returns, so the original exception propagates unchanged. RespondAsync still maps a WebSocketException to the same HttpRequestException as before, and the helper's catch cannot mask it, because nothing in the helper throws.

For the service-side close, ReceiveAsync calls CloseAsync before returning null. The state there is CloseReceived, so the helper only sends the answering close frame. Callers still get null exactly as today. The transcriber's loop, which runs while ReceiveAsync yields a JsonElement, probably still ends at the same point. The later finally in RespondCoreAsync or TestConnectionAsync then finds the socket Closed and does nothing, so no second close frame is sent. One consequence for the transcriber is that, once the service has closed and been answered, further sends on that socket fail instead of going into a half-closed connection. Those sends had nowhere to go anyway, but how its sending side reacts probably still has to be checked.

To surface the reason, I add a small CloseReason(WebSocket) helper. It returns an empty string when CloseStatus is null. Otherwise it returns " (" plus the numeric status, plus ": " and the description when there is one, plus ")". The two existing messages become "…geschlossen" + CloseReason(session) + ".". Take a service that closes during a response with status 1011 and an empty description. Today the caller reads "GPT-Realtime hat die Verbindung vor dem Ende der Antwort geschlossen.". Afterwards it reads "GPT-Realtime hat die Verbindung vor dem Ende der Antwort geschlossen (1011).". With a description, the text follows the status after a colon. When the status is null, the message is character for character what it is today. The exception type stays IOException in both methods.

Now the normal path. A response streams a few response.output_text.delta events and then response.done with status completed. Today RespondAsync returns the gathered text, and the socket is disposed with no close frame on the wire. Afterwards it returns the same text and adds the same usage to InputTokens and OutputTokens. The only difference is that a close frame with status 1000 goes out before the dispose, and the service's answering close frame is read. The result, the token totals and all exception texts for error events and incomplete responses stay as they are.

Dispose keeps its meaning. It still disposes the last socket and so aborts a call that is running, including a close handshake in progress. The helper checks only the socket's State, which a disposed ClientWebSocket still reports, and it catches ObjectDisposedException for the case where the socket is disposed between the check and the call. The comment on Dispose stays true. I extend the class comment to say that each session is ended with the close handshake. I also rewrite the ReceiveAsync summary to say that the service's close frame is answered before null is returned, and that its status stays on the socket.

CloseAsync's drain loop can only run on a socket in the CloseSent state, which means after our own close frame. It never competes with another receive in RespondCoreAsync or TestConnectionAsync, because those methods have left their read loop by the time the finally runs. When ReceiveAsync itself calls the helper, the state is CloseReceived and no receive is started. So the helper never issues two receives at once on the same socket.

A test through the connector should pin down several points. After a completed response, the fake socket receives a close frame with NormalClosure, and RespondAsync still returns the text. After an error event, the IOException with its RealtimeCode still surfaces, and a close frame is still sent. A fake that closes first with status 1011 and a description yields a message that contains "(1011: " and the description, and the fake sees the answering close frame. A fake that never answers the close frame lets RespondAsync finish within about the timeout, not hang. TestConnectionAsync should get the same checks for session.updated and for an early close.

@@ -7,7 +7,8 @@
 /// <summary>
 /// OpenAI GPT-Realtime over WebSocket: text-only responses for reports, and the set-up of the
 /// transcription session that RealtimeLiveTranscriber streams into. Each call opens its own
-/// session, so no conversation carries over from one call to the next.
+/// session, so no conversation carries over from one call to the next, and ends it with the
+/// WebSocket close handshake rather than dropping the connection.
 /// </summary>
 public sealed class RealtimeClient : IDisposable, IAsyncDisposable
 {
@@ -15,6 +16,10 @@
     private readonly Func<Uri, string, CancellationToken, Task<WebSocket>> connect;
     private readonly bool testing;
     private WebSocket? socket;
+
+    /// <summary>How long a finished session waits for the service to answer its close frame.</summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
     public long InputTokens { get; private set; }
     public long OutputTokens { get; private set; }
 
@@ -48,26 +53,31 @@
     private async Task<string> RespondCoreAsync(string instructions, object[] items, CancellationToken token)
     {
         using var session = await OpenAsync(false, token);
-        await SendAsync(session, SessionUpdate(settings, false, instructions), token);
-        foreach (object item in items) await SendAsync(session, new { type = "conversation.item.create", item }, token);
-        await SendAsync(session, new { type = "response.create" }, token);
-        var text = new StringBuilder();
-        while (true)
-        {
-            JsonElement message = await ReceiveAsync(session, token) ?? throw new IOException("GPT-Realtime hat die Verbindung vor dem Ende der Antwort geschlossen.");
-            string? type = message.GetProperty("type").GetString();
-            if (type == "response.output_text.delta") text.Append(message.GetProperty("delta").GetString());
-            if (type != "response.done") continue;
-            JsonElement response = message.GetProperty("response");
-            if (response.TryGetProperty("usage", out JsonElement usage) && usage.ValueKind == JsonValueKind.Object)
-            {
-                InputTokens += usage.GetProperty("input_tokens").GetInt64();
-                OutputTokens += usage.GetProperty("output_tokens").GetInt64();
-            }
-            // cancelled, failed and incomplete responses are not used, even with partial text.
-            if (response.GetProperty("status").GetString() != "completed") throw new InvalidDataException("Die KI-Antwort ist unvollständig. Der bisherige Befund bleibt erhalten.");
-            return text.ToString();
-        }
+        try
+        {
+            await SendAsync(session, SessionUpdate(settings, false, instructions), token);
+            foreach (object item in items) await SendAsync(session, new { type = "conversation.item.create", item }, token);
+            await SendAsync(session, new { type = "response.create" }, token);
+            var text = new StringBuilder();
+            while (true)
+            {
+                JsonElement message = await ReceiveAsync(session, token) ?? throw new IOException("GPT-Realtime hat die Verbindung vor dem Ende der Antwort geschlossen" + CloseReason(session) + ".");
+                string? type = message.GetProperty("type").GetString();
+                if (type == "response.output_text.delta") text.Append(message.GetProperty("delta").GetString());
+                if (type != "response.done") continue;
+                JsonElement response = message.GetProperty("response");
+                if (response.TryGetProperty("usage", out JsonElement usage) && usage.ValueKind == JsonValueKind.Object)
+                {
+                    InputTokens += usage.GetProperty("input_tokens").GetInt64();
+                    OutputTokens += usage.GetProperty("output_tokens").GetInt64();
+                }
+                // cancelled, failed and incomplete responses are not used, even with partial text.
+                if (response.GetProperty("status").GetString() != "completed") throw new InvalidDataException("Die KI-Antwort ist unvollständig. Der bisherige Befund bleibt erhalten.");
+                return text.ToString();
+            }
+        }
+        // also after an error event or an unusable response, so the session ends cleanly either way.
+        finally { await CloseAsync(session, token); }
     }
 
     /// <summary>
@@ -77,12 +87,16 @@
     public async Task TestConnectionAsync(CancellationToken token)
     {
         using var session = await OpenAsync(testing, token);
-        await SendAsync(session, SessionUpdate(settings, testing, ""), token);
-        while (true)
-        {
-            JsonElement message = await ReceiveAsync(session, token) ?? throw new IOException("GPT-Realtime hat die Verbindung geschlossen.");
-            if (message.GetProperty("type").GetString() == "session.updated") return;
-        }
+        try
+        {
+            await SendAsync(session, SessionUpdate(settings, testing, ""), token);
+            while (true)
+            {
+                JsonElement message = await ReceiveAsync(session, token) ?? throw new IOException("GPT-Realtime hat die Verbindung geschlossen" + CloseReason(session) + ".");
+                if (message.GetProperty("type").GetString() == "session.updated") return;
+            }
+        }
+        finally { await CloseAsync(session, token); }
     }
 
     private async Task<WebSocket> OpenAsync(bool transcription, CancellationToken token)
@@ -134,8 +148,9 @@
         socket.SendAsync(new ArraySegment<byte>(JsonSerializer.SerializeToUtf8Bytes(message)), WebSocketMessageType.Text, true, token);
 
     /// <summary>
-    /// Returns the next event, or null once the service closes the connection. An error event, or
-    /// a failed transcription, throws an IOException whose Data["RealtimeCode"] is the service's
+    /// Returns the next event, or null once the service closes the connection; the service's close
+    /// frame is answered first, and its status stays on the socket for CloseReason. An error event,
+    /// or a failed transcription, throws an IOException whose Data["RealtimeCode"] is the service's
     /// error code.
     /// </summary>
     internal static async Task<JsonElement?> ReceiveAsync(WebSocket socket, CancellationToken token)
@@ -146,7 +161,11 @@
         do
         {
             result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
-            if (result.MessageType == WebSocketMessageType.Close) return null;
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                await CloseAsync(socket, token);
+                return null;
+            }
             message.Write(buffer, 0, result.Count);
         } while (!result.EndOfMessage);
         using JsonDocument document = JsonDocument.Parse(message.ToArray());
@@ -159,6 +178,32 @@
         return root;
     }
 
+    /// <summary>
+    /// Ends a session with the close handshake: an open session sends a normal closure and reads on
+    /// until the service answers with its own close frame; a session the service already closed
+    /// only sends the answer. The session is over either way, so a slow or failing close merely
+    /// ends the wait after CloseTimeout and is not reported.
+    /// </summary>
+    internal static async Task CloseAsync(WebSocket socket, CancellationToken token)
+    {
+        if (socket.State is not (WebSocketState.Open or WebSocketState.CloseReceived)) return;
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(CloseTimeout);
+        try
+        {
+            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", timeout.Token);
+            var buffer = new byte[1024];
+            while (socket.State == WebSocketState.CloseSent) await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+        }
+        catch (Exception e) when (e is WebSocketException or OperationCanceledException or ObjectDisposedException) { }
+    }
+
+    /// <summary>The status and text of the service's close frame, for messages about an early close.</summary>
+    internal static string CloseReason(WebSocket socket) =>
+        socket.CloseStatus is WebSocketCloseStatus status
+            ? " (" + (int)status + (string.IsNullOrEmpty(socket.CloseStatusDescription) ? "" : ": " + socket.CloseStatusDescription) + ")"
+            : "";
+
     /// <summary>Aborts a call that is still running.</summary>
     public void Dispose() => socket?.Dispose();
 
